Commands that wait for an answer from the gateway are unreliable and expensive. A reply that comes back very quickly can be missed: the command then sits out its full timeout and reports failure although the device answered. While waiting, for a reply or for the gap between commands, the calling thread keeps a processor core fully busy. Please make waiting cheap and dependable. A reply must reach the command that asked for it however fast it arrives, outstanding commands must not share a sequence number, and any frame no command takes must still reach packet subscribers. Public methods and timeouts stay as they are.

The core of this is how SendCommand and Receive meet over _awaitedReplies. Today SendCommand takes a sequence number, serializes the frame, sends it, and only then, if waitForReply is set, puts a null slot into the dictionary. Receive runs on another thread and decides by ContainsKey whether a frame is a reply or something for OnPacket. So there is a short window after the send in which the answer can arrive and find no slot.

Take sequence 7 as an example. The datagram goes out, the gateway answers at once, and Receive looks up 7 before SendCommand has registered it. The frame goes to OnPacket, the slot is created a moment later, and WaitForReply polls a slot nobody will ever fill. With the default waitTimeout of 2000, the caller waits two seconds and gets false with a null reply. If the slot exists before the send, the same timing stores the reply first, and the wait returns it immediately.

A second window sits at the other end. Receive checks ContainsKey and then assigns through the indexer, which are two separate steps. If WaitForReply gives up and removes the slot in between, the assignment creates it again, now with a frame in it and no waiter. When the byte counter comes round to that number for a command that does not wait, its answer lands in the stale slot and OnPacket never sees it.

The cost is also plain from the lines. WaitForReply loops over ContainsKey with no sleep, and the pacing loop in SendCommand has an empty body. The channel editor creates its wrapper with a command delay of 200 and asks channels for their serials, so a scan of silent channels probably keeps a core busy nearly all the way through.

The deadline arithmetic has a flaw of its own. finishTimestamp is Environment.TickCount plus timeout in an int. With a tick count of 2147483000 and a timeout of 2000, the sum wraps to -2147482296 under ordinary unchecked arithmetic, the loop condition is false at once, and the command fails without waiting at all. A wait that takes a duration instead of a computed end time has no such corner.

I considered only moving the registration above the send and putting a short sleep into the polling loop. That closes the first window and lowers the load, but it keeps the stale slot, the deadline overflow, and up to a sleep's worth of latency on every reply. What I really want is one object per waiting command that can be completed exactly once and that a thread can block on. TaskCompletionSource from the standard library is that object, so I need no handwritten signalling class and no wait handle to dispose.

The dictionary therefore maps a sequence number to a TaskCompletionSource holding a WB_MSG. Receive looks the number up and calls TrySetResult with the frame. If there is no entry, or TrySetResult returns false, the frame goes to OnPacket. Receive never inserts anything, so it cannot bring back an entry that its owner has dropped.

WaitForReply blocks on the task for the given timeout and then calls TrySetResult with null. If a reply has already arrived, that call does nothing and Result is the reply. If the time has run out, it closes the slot, and a late frame that still finds the entry is refused and passed to the subscribers. Whichever call comes first wins, so a frame at the deadline is either returned to the caller or raised as a packet, never lost.

This does change one small thing for a second frame with the same number. At present it overwrites the first if the slot has not been emptied yet, and otherwise goes to OnPacket. From now on the first frame is always the reply and any further one always goes to OnPacket. That is more predictable, and it fits the comment above the lookup in Receive, which sends everything that is not an awaited reply to subscribers.

The number and its slot have to be claimed together, so both happen under _sequenceLock. While there, I skip numbers that still have an entry. Suppose a slow command waits on 7 with a long timeout and enough other commands go out to wrap the byte: at present one of them takes 7 too, and its answer can be handed to the wrong caller. With the skip it takes 8. If all 256 numbers were being waited on, the loop would run until one came free; removal does not take the lock, so it does end, and so many blocked callers is not a realistic load.

Registering early means a failed send would leave an entry behind unless I clean up. The removal goes into a finally, so it runs after a reply, after a timeout and after an exception from serialization or Send. Since no other command can claim a number while its entry exists, removing by number alone is safe. The results stay as they are: a throwing send gives false without waiting, and a missing reply gives false with null.

For the gap between commands I keep the same IsTimeoutEllapsed check and put Thread.Sleep(1) in the loop body. The sleep may overshoot by a few milliseconds depending on the system timer, which is acceptable because the delay is described as a minimum. Two threads can still pass that check together, as they can now; serializing senders is a separate question, and I leave it alone.

Nothing in the method signatures or in the bytes sent has to move. SendCommand keeps its parameters and defaults, and the only difference on the wire is that an occupied sequence number gets passed over. The comments that speak of spinning, busy-waiting and null slots become false, so they need to be rewritten along with the code, including the description at the top of the file.

A test can use a plain UDP socket on loopback as the gateway. It should answer immediately, many times over, and check that every waiting command succeeds and none of its replies shows up in OnPacket. Other cases should cover a reply sent after the timeout, which must give false and then arrive through OnPacket; two frames with one sequence number, where the first is returned and the second is raised; and a long wait with more than 256 other commands sent meanwhile, where the awaited number must not appear a second time.

@@ -1,8 +1,8 @@
 /*
  * Drives shade motors through a UDP gateway: it builds PowerShadeFrame.WB_MSG commands, stamps
  * each with a sequence number and CRC, and sends them. A receive loop started in Connect decodes
- * every incoming datagram. If a command is waiting on that sequence number, the loop puts the
- * reply in a shared dictionary, and the spinning WaitForReply picks it up; otherwise the loop
+ * every incoming datagram. If a command is waiting on that sequence number, the loop hands it
+ * the reply, which wakes the thread blocked in WaitForReply; otherwise the loop
  * raises OnPacket. A timer started by Connect polls the status of each known shade and re-checks
  * the gateway with GetSerial when no packet has arrived for two intervals, raising OnConnection
  * when the gateway state changes. The constructor must be called first, then Connect; Close stops
@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace Sydefen.Utils.PowerShade
@@ -40,15 +42,15 @@
         /// </summary>
         private int _cyclicStatusCheckInterval = 0;
         /// <summary>
-        /// Minimum gap in milliseconds between two outgoing commands, enforced by busy-waiting in
-        /// SendCommand.
+        /// Minimum gap in milliseconds between two outgoing commands; SendCommand sleeps until it
+        /// has passed.
         /// </summary>
         private int _commandDelay = 0;
         /// <summary>
-        /// Keyed by request sequence number; a null value marks a slot that is still waiting, and
-        /// Receive replaces it with the matching reply.
-        /// </summary>
-        private ConcurrentDictionary<byte, PowerShadeFrame.WB_MSG> _awaitedReplies = new ConcurrentDictionary<byte, PowerShadeFrame.WB_MSG>();
+        /// Keyed by request sequence number; holds one entry per command that is waiting for a
+        /// reply. SendCommand adds and removes the entries, Receive only completes them.
+        /// </summary>
+        private ConcurrentDictionary<byte, TaskCompletionSource<PowerShadeFrame.WB_MSG>> _awaitedReplies = new ConcurrentDictionary<byte, TaskCompletionSource<PowerShadeFrame.WB_MSG>>();
         /// <summary>
         /// The keys are the shade indexes given to the constructor; the timer polls each key, and
         /// Receive only updates indexes already present.
@@ -250,11 +252,10 @@
                 // Only sequence numbers that SendCommand has registered for waiting count as
                 // replies; any other frame, including one whose waiter already timed out, goes to
                 // subscribers instead.
-                if (_awaitedReplies.ContainsKey(packetStruct.Sequence))
-                    {
-                    _awaitedReplies[packetStruct.Sequence] = packetStruct;
-                    }
-                else
+                // TrySetResult refuses a second frame for the same command and a frame that comes
+                // just after the timeout, so those reach the subscribers too.
+                TaskCompletionSource<PowerShadeFrame.WB_MSG> pending;
+                if (!_awaitedReplies.TryGetValue(packetStruct.Sequence, out pending) || !pending.TrySetResult(packetStruct))
                     {
                     // notify event subscriber
                     OnPacket?.Invoke(new PacketReceivedEventArgs() { message = packetStruct });
@@ -527,7 +528,7 @@
 
 
      /// <summary>
-     /// Busy-waits until _commandDelay has passed since the previous send, takes the next sequence
+     /// Sleeps until _commandDelay has passed since the previous send, takes the next free sequence
      /// number, and serializes the frame twice: first to compute the CRC, then again with the CRC
      /// filled in. It then sends only the header plus Len payload bytes. Any exception is swallowed
      /// and yields false.
@@ -537,16 +538,32 @@
             bool retVal = false;
             reply = null;
 
-            // Spins without sleeping, so the calling thread stays busy for up to _commandDelay ms.
+            // Sleeps between the checks, so waiting out _commandDelay does not occupy a core.
             while (!TimeFunctions.IsTimeoutEllapsed(_lastCommandTimestamp, _commandDelay))
-                { }
+                Thread.Sleep(1);
             _lastCommandTimestamp = Environment.TickCount;
 
+            TaskCompletionSource<PowerShadeFrame.WB_MSG> pending = null;
+            if (waitForReply)
+                pending = new TaskCompletionSource<PowerShadeFrame.WB_MSG>();
+
+            byte sequence;
+            lock (_sequenceLock)
+                {
+                // Passes over numbers that another command is still waiting on; otherwise the
+                // reply to this command could be handed to that one.
+                do
+                    sequence = ++_sequenceNumber;
+                while (_awaitedReplies.ContainsKey(sequence));
+
+                // Registered before the send, so that even an immediate reply finds its waiter
+                // instead of being raised through OnPacket.
+                if (pending != null)
+                    _awaitedReplies[sequence] = pending;
+                }
+
             try
                 {
-                byte sequence;
-                lock (_sequenceLock)
-                    sequence = ++_sequenceNumber;
 				packet.Sequence = sequence;
 
                 byte[] packetBytes = PowerShadeFrame.RawSerializeWBM(packet);
@@ -560,55 +577,38 @@
                 _udpClient?.Send(packetBytes2, packet.Len + 8);
                 retVal = true;
 
-                if (waitForReply)
-                    {
-                    // Registers a null slot so that Receive recognizes the reply by its sequence
-                    // number and stores it instead of raising OnPacket.
-                    if (_awaitedReplies.ContainsKey(sequence))
-                        _awaitedReplies[sequence] = null;
-                    else
-                        _awaitedReplies.TryAdd(sequence, null);
-
-                    reply = WaitForReply(sequence, waitTimeout);
-                    if (reply == null)
-                        retVal = false;
+                if (pending != null)
+                    {
+                    reply = WaitForReply(pending, waitTimeout);
+                    retVal = reply != null;
                     }
                 }
             catch (Exception)
                 {
+                }
+            finally
+                {
+                // Frees the sequence number on every path, including a send that threw.
+                if (pending != null)
+                    _awaitedReplies.TryRemove(sequence, out pending);
                 }
 
             return retVal;
 	        }
 
         /// <summary>
-        /// Spins without sleeping until the slot holds a reply or the timeout elapses. It returns
-        /// null on timeout, and the slot is then removed from the dictionary.
-        /// </summary>
-        private PowerShadeFrame.WB_MSG WaitForReply(byte sequenceNumber, int timeout)
-            {
-            PowerShadeFrame.WB_MSG msg = null;
-
-            int finishTimestamp = Environment.TickCount + timeout;
-
-            while (Environment.TickCount < finishTimestamp)
-                {
-                if (_awaitedReplies.ContainsKey(sequenceNumber))
-                    {
-                    if (_awaitedReplies[sequenceNumber] != null)
-                        {
-                        if (_awaitedReplies.TryRemove(sequenceNumber, out msg))
-                            break;
-                        }
-                    }
-                }
-
-            // On timeout this drops the waiting slot; if a reply lands between the loop's last
-            // check and this removal, it is returned here rather than lost.
-            if (msg == null)
-                _awaitedReplies.TryRemove(sequenceNumber, out msg);
-
-            return msg;
+        /// Blocks without using the processor until Receive delivers the reply or the timeout
+        /// elapses. It returns null on timeout.
+        /// </summary>
+        private PowerShadeFrame.WB_MSG WaitForReply(TaskCompletionSource<PowerShadeFrame.WB_MSG> pending, int timeout)
+            {
+            pending.Task.Wait(timeout);
+
+            // On timeout this closes the slot, so that Receive passes a late frame to OnPacket. It
+            // has no effect if a reply is already there, even one that arrived after the wait.
+            pending.TrySetResult(null);
+
+            return pending.Task.Result;
             }
 
         #region event definitions
